After a camera parameter export, the closing message gives only the number of cameras exported and always reads as full success. If some ticked cameras did not make it into the export, the user should be clearly told so, rather than trusting an incomplete JSON file.

The closing message is built from parameters.cameras.Count alone and always ends in "successfully!". The comment above it says that this count comes from the exported parameter set and not from the dialog selection, so the two numbers are allowed to differ. When they do, nothing points it out: the user has to remember how many cameras were ticked and compare. I can't tell from here when JaldeRo.GetFromSelection leaves a camera out, and that still has to be checked, but the wording should not claim full success if it does.

Both numbers are at hand when the message is composed, because allPridaDor is the list of ticked cameras that the export was gathered from. Comparing them there is enough. I considered asking for confirmation before ToJson runs, but that adds a step and a new way to end as Cancelled, and the cameras that were gathered are still worth having. I also considered naming the absent cameras. That would depend on what the entries in parameters.cameras hold, and the only thing used here is their count, so I stay with numbers.

With ten cameras ticked and eight gathered, the present text is "Exported parameters from the 8 cameras successfully!". The new text is "Exported parameters from 8 of the 10 selected cameras. Cameras missing from the file: 2.", shown with a warning icon. With ten ticked and ten gathered, the text and the plain message box are the same as today. If nothing is gathered but ToJson still returns true, the user reads 0 of 10 instead of a success line about 0 cameras.

The longer text also goes into Revit's message, as the success text does now, and the command carries on past the message in the same way, since a file has been written. The header comment gains a sentence about the warning. A test should pin down the equal case with its exact existing wording, a partial case with both counts and the difference, and the case of zero gathered cameras.

@@ -2,7 +2,8 @@
  * Exports parameter values of the user's chosen cameras to JSON. The dialog is seeded with the
  * current selection, taken without prompting for a pick, and with the list from GetAllPridaDor.
  * The cameras ticked in the dialog are passed to JaldeRo.GetFromSelection, and ToJson writes the
- * result. Closing the dialog without OK, ticking no cameras, or ToJson returning false ends with
+ * result. The closing message is a warning when fewer cameras were exported than were ticked.
+ * Closing the dialog without OK, ticking no cameras, or ToJson returning false ends with
  * Cancelled. Exceptions are logged and give Failed. The model is never changed, so no transaction
  * is opened despite the manual transaction mode.
  */
@@ -87,8 +88,20 @@
 
                 // The count comes from the exported parameter set rather than the dialog
                 // selection. The text is stored in Revit's message as well as shown.
-                message = $"Exported parameters from the {parameters.cameras.Count} cameras successfully!";
-                XtraMessageBox.Show(message, "Export");
+                var exportedCount = parameters.cameras.Count;
+                var missingCount = allPridaDor.Count - exportedCount;
+
+                if (missingCount > 0)
+                {
+                    // The file is written, but it does not cover every ticked camera.
+                    message = $"Exported parameters from {exportedCount} of the {allPridaDor.Count} selected cameras. Cameras missing from the file: {missingCount}.";
+                    XtraMessageBox.Show(message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    message = $"Exported parameters from the {exportedCount} cameras successfully!";
+                    XtraMessageBox.Show(message, "Export");
+                }
             }
             catch (System.Exception ex)
             {
